Edge castors and castors on a castor board each have their own side offset. A company that wants one distance for both must type the same number twice and remember to change both later. Offer a company setting, off by default, that makes edge castors use the castor board offset.

While it is on, the edge offset follows every change of the board offset, never goes above its own allowed maximum, and ignores values entered for it directly. Switching it off leaves the last value in place, free to edit. With the setting off, nothing changes.

CastorOnCastorBoardSideOffset and EdgeCastorSideOffset are two independent numbers today. Each setter does nothing but hand its value to SetProperty with its own backing field, so neither knows about the other. If a company uses one distance everywhere, that rule lives only in somebody's head: changing the board offset leaves the edge offset at its old value until someone remembers the second field. There is nowhere in these settings to say that the two belong together.

Take a board offset of 60 and an edge offset of 80, and then set the board offset to 150. Under the present setters the board field becomes 150 and the edge field stays at 80. With the new option on, the same assignment stores 150 for the board and then passes it on, so EdgeCastorSideOffset also reads 150. With the option off, the result is still 150 and 80, exactly as now.

The two ranges differ, and that is the one awkward point. The board offset accepts 30 to 1000, while the edge offset accepts 30 to 400. Copying blindly would let a perfectly valid board offset of 700 put an invalid 700 into the edge field, and the user would then face a range error on a field they did not touch. So I cap the value taken over at the edge maximum: a board offset of 700 gives an edge offset of 400. The lower bounds are both 30, so no valid board value can be too small and no second limit is needed.

The cap has to be the same number as the one in the UnitRange attribute, so I give it a name and use it in both spots. I make it an int constant on purpose: the attribute receives the integer literal 400 at the moment, and an int constant binds to its constructor in the same way, whatever numeric type the parameter has. Math.Min widens it to double without a cast. Math does require the System namespace, which gets its own using directive.

I consider resolving the link in the getter of EdgeCastorSideOffset instead, returning the board offset whenever the option is on. That keeps the separate edge value in its field, but a change of the board offset would then alter what the edge property returns without SetProperty ever running for it, so a bound editor would probably keep showing the old number. Writing the value through the edge property's own setter means it is stored and announced by the same route as any other change. The price is that the former edge value is gone after linking; switching the option off leaves the number that was taken over, and the user edits from there.

I also decide against linking in both directions. If either field could drive the other, the outcome would depend on which was written last, and a board offset of 700 would have no equal partner on the edge side. With the board offset as the only source, the edge offset is always a plain function of it. The edge setter therefore ignores the incoming number while the option is on and stores the capped board offset: entering 90 while the board is at 150 leaves 150. The option's description in the settings says that the edge offset follows, so this should not surprise anyone.

That rule also makes restoring saved settings safe, since the values are probably written back through the properties in an order I should not rely on. Suppose 150, 150 and the switched-on option are stored. If the option arrives first, the edge offset briefly takes whatever the board holds at that moment; when the board's 150 arrives, the edge becomes 150 as well. If the edge value comes before the board value, it is replaced for a moment and corrected by the board assignment. If the option comes last, its setter aligns the edge offset itself. Every order ends at the same pair.

The passing on happens after SetProperty and reads the backing field, not the incoming value, so the edge offset follows what is really stored. It is guarded by the option, which means that with the option off a board change makes no additional write to the edge property. That matters because the class is declared with saveOnSet, and an unneeded write might cause an unneeded save. With the option on, one board change does lead to two property writes, which I accept.

Nothing has to change for the consumers. CastorService subtracts EdgeCastorSideOffset from its extrusion half width and keeps reading the same property, now with the followed value when a company opts in. Settings saved earlier hold no value for the option, so they should keep its default of false and their own edge offset. What still has to be checked is the BuildMetadata method for CastorSettings in the settings screen: if it lists properties one by one, the new option probably needs an entry there to appear.

Tests should pin down the option off, where 150 on the board leaves the edge at 80; switching it on, which aligns the edge at once; later board changes; the cap, with 400 and 700 both giving 400; a direct edge assignment of 90 being ignored while linked and accepted again after unlinking; and the different orders of assignment ending in the same state. A check that PropertyChanged is raised for EdgeCastorSideOffset when only the board offset is set would also be worthwhile, provided SettingBase exposes that event as I expect.

@@ -1,9 +1,11 @@
 /*
- * Holds company-scoped settings for castors and castor boards: three side offsets, a board width
- * and a flag for automatic edge castor placement. Each property reads a private backing field that
- * carries its default and writes through SetProperty from SettingBase. Bounds come only from the
+ * Holds company-scoped settings for castors and castor boards: three side offsets, a board width,
+ * a flag for automatic edge castor placement and a flag that makes the edge castor offset follow
+ * the castor board offset. Each property reads a private backing field that carries its default
+ * and writes through SetProperty from SettingBase. Bounds come only from the
  * UnitRange attributes, since the indexer adds no per-property checks.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using MILAVEX.CaseDesigner.Core;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public override int Sort => 20;
 
+		/// <summary>
+		/// Upper bound of EdgeCastorSideOffset. The castor board offset may be larger, so this also
+		/// caps the value that edge castors take over from it.
+		/// </summary>
+		private const int MaxEdgeCastorSideOffset = 400;
+
 		[Display(Name = "Stripe Castor Board Side Offset")]
 		[UnitRange(30, 400, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
 		public double StripeCastorBoardSideOffset
@@ -30,12 +38,19 @@
 			set => SetProperty(ref _stripeCastorBoardSideOffset, value);
 		}
 
+		/// <summary>
+		/// Also drives EdgeCastorSideOffset while EdgeCastorsUseCastorBoardSideOffset is on.
+		/// </summary>
 		[Display(Name = "Castor on Castor Board Side Offset")]
 		[UnitRange(30, 1000, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
 		public double CastorOnCastorBoardSideOffset
 		{
 			get => this._castorOnCastorBoardSideOffset;
-			set => SetProperty(ref _castorOnCastorBoardSideOffset, value);
+			set
+			{
+				SetProperty(ref _castorOnCastorBoardSideOffset, value);
+				UpdateLinkedEdgeCastorSideOffset();
+			}
 		}
 
         /// <summary>
@@ -58,12 +73,28 @@
 			set => SetProperty(ref _autoPositionEdgeCastors, value);
 		}
 
+		/// <summary>
+		/// Switching this on aligns EdgeCastorSideOffset at once. Switching it off keeps the value
+		/// that was taken over last.
+		/// </summary>
+		[Display(Name = "Edge Castors use Castor Board Side Offset",
+			Description = "The edge castor side offset follows the castor on castor board side offset, up to its own maximum")]
+		public bool EdgeCastorsUseCastorBoardSideOffset
+		{
+			get => this._edgeCastorsUseCastorBoardSideOffset;
+			set
+			{
+				SetProperty(ref _edgeCastorsUseCastorBoardSideOffset, value);
+				UpdateLinkedEdgeCastorSideOffset();
+			}
+		}
+
 		[Display(Name = "Edge Castor Side Offset")]
-		[UnitRange(30, 400, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
+		[UnitRange(30, MaxEdgeCastorSideOffset, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
 		public double EdgeCastorSideOffset
 		{
 			get => this._edgeCastorSideOffset;
-			set => SetProperty(ref _edgeCastorSideOffset, value);
+			set => SetProperty(ref _edgeCastorSideOffset, ResolveEdgeCastorSideOffset(value));
 		}
 
 		#region Setting Overrides
@@ -78,6 +109,22 @@
 		private double _stripeCastorBoardWidth = 120;
 		private bool _autoPositionEdgeCastors = true;
 		private double _edgeCastorSideOffset = 80;
+		private bool _edgeCastorsUseCastorBoardSideOffset = false;
+
+		/// <summary>
+		/// Returns the requested offset, or the capped castor board offset while the two are linked.
+		/// The result does not depend on the order in which the properties are set.
+		/// </summary>
+		private double ResolveEdgeCastorSideOffset(double requested) =>
+			this._edgeCastorsUseCastorBoardSideOffset
+				? Math.Min(this._castorOnCastorBoardSideOffset, MaxEdgeCastorSideOffset)
+				: requested;
+
+		private void UpdateLinkedEdgeCastorSideOffset()
+		{
+			if (this._edgeCastorsUseCastorBoardSideOffset)
+				EdgeCastorSideOffset = this._castorOnCastorBoardSideOffset;
+		}
 
 		/// <summary>
 		/// Reports no error for any column name, so the attribute bounds are the only checks
